The landscape humidity graph can draw humidity nobody measured. When a batch day has raw readings but they give no average, the day is still plotted as if it had a value, and the daily aggregate for that day is never consulted. An aim bound left unset on a curve day is plotted as a number in the same way.

Such a day should show its aggregate value when one matches, and a gap otherwise. An unset aim bound should get no point, while the other bound stays. Days with real values must look as they do now.

The actual line takes each day's value from one of two sources, and the choice rests on a single question: does the tick window contain any raw rows? If `GetDataQueryByTickRange(...).Any()` is true, the readings are loaded, averaged and plotted. Only when it is false does the code look for a daily aggregate, and only when that is missing too does the day become a `double.NaN` point.

That question is slightly the wrong one. What matters for the graph is whether the readings produce a value, not whether rows exist. The average goes into `CreateActualGraphDayData` as a `decimal?`, so the code itself allows for the case where rows exist and no average comes out, probably when the readings carry no usable humidity. In that case the present branch is already committed to the raw path.

Once committed, nothing recovers. The null is stored in `TodayHumidity`, the property is initialized, and `SafeConvertedNumericValue` is cast to double and plotted. Going by its name and by that direct cast, the safe value for a null is probably zero, though I have not confirmed it. Either way the point is not a measurement, and on a humidity graph a sudden drop to the floor reads as a failing house or sensor rather than as missing data.

Take batch day 5, with two rows in its window that give no average, and a matching inside aggregate of 62. Today the `Any()` check succeeds, so the aggregate is skipped and the point is probably (5, 0). With the new order the raw average comes back null, the aggregate is looked up, and the point is (5, 62), assuming the unit conversion leaves 62 as it is. Without the aggregate the result is (5, NaN), which is the gap the code already uses for a day with no data.

The aim lines have a related hole. A curve value is tested for null as a whole, but `HumidityMin` and `HumidityMax` are then each copied into `NumericValue` without a check. These are probably nullable, since a curve can sensibly set one limit and not the other. Say day 10 has no minimum and a maximum of 70: today that gives a minimum point at probably 0 and a maximum point at 70. Afterwards only the (10, 70) point remains, again with an unchanged conversion.

The smallest repair for the raw side would be an extra null test inside the existing `if`, returning NaN there. I reject that because it hides a perfectly good aggregate. The other quick option, copying the aggregate lookup into the raw branch, leaves two versions of the same query that must agree on location, tick coverage and sensor placement.

So I prefer to turn the branch into a short order of preference, in a method of its own that returns exactly one point for a day. `CreateActualPoint` works out the window, asks for the raw average, then asks for the aggregate, and finally returns the gap. Each source gets a small method that returns null when it has nothing to offer. The loop is then left with one call for the actual line, and the fallback follows from a missing value instead of from missing rows.

The window has to stay exactly as it is. The start is still raised to `RootActivityTick` when the batch day begins before it, and the end is still the batch-day end tick. The aggregate lookup still derives its start of day from that clamped start, so on the first day both sources look at the same tick as before. The aggregate condition keeps its inclusive comparisons on `FromTick` and `ToTick` and its inside-sensor restriction.

I keep the existence check ahead of the load, so a day without rows still avoids loading readings. The cost of the new order is one aggregate query on days that have rows but no average. Days with a real average return before the aggregate is consulted, so they run the same queries and plot the same value.

With the null settled earlier, `CreateActualGraphDayData` can take a plain `decimal`. That makes the mistake hard to repeat, because a caller has to decide what a missing average means before it can ask for a point. The method also receives the production and two tick values that it never uses, as does its aggregate counterpart. Since the new method calls both, I reduce them to the value and the day.

For an unset aim bound I considered a NaN point, to match the actual line. The rule right beside it already says that a day with no curve value adds no aim point, and a missing bound is the same situation on a smaller scale. Leaving the point out keeps the two cases alike. It also works with the existing count checks: a minimum that is unset on every day leaves `aimMinGraph` empty, so no minimum line is added, and a legend entry with an invented flat line disappears.

A genuine zero needs care. The tests are for null and not for zero, so a measured average of 0 or a bound deliberately set to 0 is still plotted. Filtering on zero after conversion would have been shorter, but it would throw away real data and would depend on what the safe value happens to be.

One thing I leave for a separate check is an aggregate row that exists but holds no average. `AvgProperty` reads that value from the record, and whether it can be empty has to be confirmed in the data model first. For callers nothing changes in shape: the fragment takes `HumidityLandscapeController` from the container, and the work needs no new dependency.

Tests should pin down the order of sources: rows with an average win over an aggregate, rows without an average give the aggregate value, and neither gives NaN at the right day. A zero average must stay a zero point. On the aim side, a curve day with only a maximum should add one maximum point and no minimum point, a day with both bounds should add both, and a curve with no minimum anywhere should produce no minimum series. A first day that starts before the root activity tick is worth a case as well, since the clamp moves along with the rest of the code.

@@ -2,8 +2,9 @@
  * Builds a batch-day line graph of a location's humidity for one production. GetData opens a
  * readable database unit of work inside PerformTask and hands it to CreateResult, which walks each
  * batch day of the production. Days up to today get an actual point averaged from raw humidity
- * readings, or taken from a matching daily aggregate, or left as a NaN gap. Every day with a curve
- * climate value also gets aim min and max points. The non-empty series are then passed with
+ * readings. When the readings give no average, a matching daily aggregate is used instead, and
+ * without one the day is left as a NaN gap. Every day with a curve climate value also gets an aim
+ * point for each bound, min or max, that the curve sets. The non-empty series are then passed with
  * batch-day and humidity metadata and today's batch day to a graph builder, and the result is
  * returned.
  */
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Produces up to three series (actual, aim min, aim max), each added only if it has at
-        /// least one point, so an empty list never reaches the graph.
+        /// least one point, so an empty list never reaches the graph. A missing humidity is never
+        /// plotted as a number: an actual day without a value becomes a gap, and an aim bound
+        /// that the curve leaves unset adds no point.
         /// </summary>
         private MilezoEventArgs<GraphData> CreateResult(DatabaseUnitOfWork readableDb, ProductionData prodData)
         {
@@ -105,63 +108,35 @@
                 //Gets data from DB
                 if (day <= todayBatchDay)
                 {
-                    var startOfBatchDay = mProductionHelper.GetBatchDayStartTick(prodData, day);
-                    var endOfBatchDay = mProductionHelper.GetBatchDayEndTick(prodData, day);
-                    // Clamps the window so readings before the root activity tick are not counted;
-                    // this only changes a day whose batch-day start falls before that tick.
-                    var fromTick = startOfBatchDay < prodData.RootActivityTick
-                        ? prodData.RootActivityTick
-                        : startOfBatchDay;
-                    var toTick = endOfBatchDay;
-
-                    // The existence check runs first so raw readings are loaded only when the
-                    // window has any; otherwise the daily aggregate fallback is tried.
-                    if (mHumidityManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, fromTick, toTick).Any())
-                    {
-                        var humidities = mHumidityManager.GetDataByTickRange(readableDb, prodData.LocationId, fromTick, toTick);
-                        // The raw readings for the window collapse into one averaged value,
-                        // plotted at the batch day number.
-                        var humidityToday = mProductionHelper.GetAverageHumidity(humidities);
-                        actualGraph.Add(CreateActualGraphDayData(humidityToday, prodData, day, startOfBatchDay, endOfBatchDay));
-                    }
-                    else
-                    {
-                        // if no raw data for the day, get the top of pen value from the daily aggregates
-                        var startOfDayTick = mTimezoneHelper.GetUtcStartOfDayTick(fromTick);
-                        // Only the top-of-pen aggregate that covers the start of the day is
-                        // used; if none matches, the day is left as a gap.
-                        var humidityAggr = mAggregateManager.GetAllQuery(readableDb).Where(x =>
-                                x.LocationId == prodData.LocationId &&
-                                x.FromTick <= startOfDayTick &&
-                                x.ToTick >= startOfDayTick &&
-                                x.SensorPlacement == (int)SensorPlacement.Inside
-                            ).FirstOrDefault();
-
-                        // A NaN point marks a day with neither raw data nor a matching aggregate
-                        // instead of dropping the day from the series.
-                        actualGraph.Add(humidityAggr != null
-                            ? CreateActualAggrGraphDayData(humidityAggr, prodData, day, startOfBatchDay, endOfBatchDay)
-                            : new GraphSeriesPoint(day, double.NaN));
-                    }
+                    // Always adds exactly one point, so a day without a value stays in the series
+                    // as a gap.
+                    actualGraph.Add(CreateActualPoint(readableDb, prodData, day));
                 }
 
                 //Reference values
                 var climateValue = prodCurveValues.FirstOrDefault(p => p.Day == day);
 
-                // Days with no curve value add no aim point, so the aim lines can cover fewer days
-                // than the loop range.
+                // Days with no curve value add no aim point, and neither does a bound that the
+                // curve value leaves unset, so the aim lines can cover fewer days than the loop
+                // range and the min line can cover other days than the max line.
                 if (climateValue != null)
                 {
                     //Min value
-                    var min = new HumidityMinProperty { Obj = climateValue, NumericValue = climateValue.HumidityMin };
-                    // Each property is initialized before its SafeConvertedNumericValue is read,
-                    // and that converted value, not the raw curve field, is what gets plotted.
-                    min.Initialize();
-                    aimMinGraph.Add(new GraphSeriesPoint(day, (double)min.SafeConvertedNumericValue));
+                    if (climateValue.HumidityMin != null)
+                    {
+                        var min = new HumidityMinProperty { Obj = climateValue, NumericValue = climateValue.HumidityMin };
+                        // Each property is initialized before its SafeConvertedNumericValue is read,
+                        // and that converted value, not the raw curve field, is what gets plotted.
+                        min.Initialize();
+                        aimMinGraph.Add(new GraphSeriesPoint(day, (double)min.SafeConvertedNumericValue));
+                    }
                     //Max value
-                    var max = new HumidityMaxProperty { Obj = climateValue, NumericValue = climateValue.HumidityMax };
-                    max.Initialize();
-                    aimMaxGraph.Add(new GraphSeriesPoint(day, (double)max.SafeConvertedNumericValue));
+                    if (climateValue.HumidityMax != null)
+                    {
+                        var max = new HumidityMaxProperty { Obj = climateValue, NumericValue = climateValue.HumidityMax };
+                        max.Initialize();
+                        aimMaxGraph.Add(new GraphSeriesPoint(day, (double)max.SafeConvertedNumericValue));
+                    }
                 }
             }
 
@@ -217,6 +192,40 @@
                 Data = GetGraphData(ProductionsStrings.DailyInput_Today, ProductionsStrings.DailyInput_BatchDay, ProductionsStrings.DailyInput_Humidity_Title, BatchDayMetadata,
                     humidityProperty.Metadata, todayBatchDay, series)
             };
+        }
+
+        /// <summary>
+        /// Resolves the actual point of one batch day from the first source that has a value: the
+        /// average of the raw readings, then the daily aggregate. A day with neither becomes a
+        /// NaN point.
+        /// </summary>
+        private GraphSeriesPoint CreateActualPoint(DatabaseUnitOfWork readableDb, ProductionData prodData, int day)
+        {
+            var startOfBatchDay = mProductionHelper.GetBatchDayStartTick(prodData, day);
+            // Clamps the window so readings before the root activity tick are not counted;
+            // this only changes a day whose batch-day start falls before that tick.
+            var fromTick = startOfBatchDay < prodData.RootActivityTick
+                ? prodData.RootActivityTick
+                : startOfBatchDay;
+            var toTick = mProductionHelper.GetBatchDayEndTick(prodData, day);
+
+            // The test is for a missing average, not for zero, so a measured 0 is still plotted.
+            var rawAverage = GetRawAverageHumidity(readableDb, prodData, fromTick, toTick);
+            if (rawAverage.HasValue)
+            {
+                return CreateActualGraphDayData(rawAverage.Value, day);
+            }
+
+            // Reached both when the window has no readings and when its readings give no average.
+            var humidityAggr = GetDailyAggregate(readableDb, prodData, fromTick);
+            if (humidityAggr != null)
+            {
+                return CreateActualAggrGraphDayData(humidityAggr, day);
+            }
+
+            // A NaN point marks a day without any value instead of dropping the day from the
+            // series.
+            return new GraphSeriesPoint(day, double.NaN);
         }
 
         /// <summary>
@@ -292,9 +301,10 @@
 
         /// <summary>
         /// Wraps the averaged value in a LocationHumidity as TodayHumidity so HumidityProperty
-        /// converts it before it is plotted at the given day.
-        /// </summary>
-        private GraphSeriesPoint CreateActualGraphDayData(decimal? humidityToday, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
+        /// converts it before it is plotted at the given day. The value is not nullable, so the
+        /// caller has to decide what a missing average means before asking for a point.
+        /// </summary>
+        private GraphSeriesPoint CreateActualGraphDayData(decimal humidityToday, int day)
         {
             var obj = new LocationHumidity { TodayHumidity = humidityToday };
             var humidityProperty = new HumidityProperty { Obj = obj };
@@ -306,13 +316,46 @@
         /// Aggregate path: binds AvgProperty to the aggregate record and follows the same
         /// initialize-then-read sequence as the raw path.
         /// </summary>
-        private GraphSeriesPoint CreateActualAggrGraphDayData(LocationHumidityDailyAggr obj, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
+        private GraphSeriesPoint CreateActualAggrGraphDayData(LocationHumidityDailyAggr obj, int day)
         {
             var humidityProperty = new AvgProperty { Obj = obj };
             humidityProperty.Initialize();
             return new GraphSeriesPoint(day, (double)humidityProperty.SafeConvertedNumericValue);
         }
 
+        /// <summary>
+        /// Collapses the raw readings of the window into one averaged value. Returns null when the
+        /// window has no readings or when the readings give no average.
+        /// </summary>
+        private decimal? GetRawAverageHumidity(DatabaseUnitOfWork readableDb, ProductionData prodData, long fromTick, long toTick)
+        {
+            // The existence check runs first so raw readings are loaded only when the window has
+            // any.
+            if (!mHumidityManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, fromTick, toTick).Any())
+            {
+                return null;
+            }
+
+            var humidities = mHumidityManager.GetDataByTickRange(readableDb, prodData.LocationId, fromTick, toTick);
+            return mProductionHelper.GetAverageHumidity(humidities);
+        }
+
+        /// <summary>
+        /// Finds the top-of-pen daily aggregate that covers the start of the day on which the
+        /// window begins. Returns null when none matches.
+        /// </summary>
+        private LocationHumidityDailyAggr GetDailyAggregate(DatabaseUnitOfWork readableDb, ProductionData prodData, long fromTick)
+        {
+            var startOfDayTick = mTimezoneHelper.GetUtcStartOfDayTick(fromTick);
+
+            return mAggregateManager.GetAllQuery(readableDb).Where(x =>
+                    x.LocationId == prodData.LocationId &&
+                    x.FromTick <= startOfDayTick &&
+                    x.ToTick >= startOfDayTick &&
+                    x.SensorPlacement == (int)SensorPlacement.Inside
+                ).FirstOrDefault();
+        }
+
         #endregion
     }
 }
